The physics setup in the ambient world leaves two moving things in the wrong state. The walking people can tip over on their capsules when they bump into something. The first airship's rigidbody uses gravity, so it sinks below its level route at height 80. The people should stay upright while still able to turn toward their walk points. The airship should hold its cruising height and stay level.

Each person gets a Rigidbody with mass 70 and drag 2, plus a CapsuleCollider of radius 0.3, and no rotation constraints. A free capsule under physics is unstable. The first push from the other person, a walk point or uneven ground tilts it, and nothing rights it again. A toppled NPC then steers from a sideways transform. The first AirShip has the opposite problem. Its Rigidbody has mass 5000 and drag 0.5 with gravity left on. The ship starts at (0, 80, 0) and all three of its points sit at height 80, so the route is level. The ship's script probably only pushes toward those points, which means nothing holds the hull up.

Some numbers show the size of the airship problem. Gravity pulls 5000 × 9.81, about 49050 units of force, downward. Unity's linear drag of 0.5 caps the fall at about 9.81 / 0.5 ≈ 19.6 units per second. Within a few seconds the ship is well below 80, and it keeps falling while it chases points it can no longer reach at their height. For person 0, who starts at (-100, 5, 60), any knock today can leave the body lying down. With the fix the same knock leaves it upright, and only its yaw changes.

For the people I freeze rotation about X and Z only, not all rotation. TurningSpeed suggests the NPC turns itself about the vertical axis, possibly through the physics body, and RigidbodyConstraints.FreezeRotation would likely stop that. I also keep the people on gravity, because they stand at y 5 and should stay on the ground. For the airship I switch useGravity off rather than making the body kinematic. Speed is 250000, which looks like a force fed to the Rigidbody. A kinematic body ignores forces, so it would stop the ship altogether. I freeze the ship's X and Z rotation the same way, so a bump against its SphereCollider cannot roll the hull onto its side. The turn toward the next point, driven by RotationSpeed, stays about the vertical axis.

Constraints only limit the physics simulation, so any rotation the scripts write straight to the transform still works. The part2 airship has no Rigidbody here, so it needs nothing. Person 1, five units east of person 0, gets the same constraint through the shared loop. No public field changes, and everything the world tests read (People[0], AirShip, Rocket and the rest) keeps its type and value.

A test should run the scene for a few seconds and check two things. People[0].transform.up should stay within a small angle of Vector3.up. AirShip.transform.position.y should stay close to 80 while the ship moves between its points.

@@ -57,6 +57,10 @@
             Rigidbody body = person.AddComponent<Rigidbody>();
             body.mass = 70;
             body.drag = 2;
+            // A free capsule topples at the first bump and never rights itself, so only turning
+            // about the vertical axis is left to the physics; the person can still face its next
+            // walk point but cannot fall onto its side.
+            body.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
             person.AddComponent<CapsuleCollider>().radius = 0.3f;
             People[i] = person.AddComponent<NPC>();
             People[i].TurningSpeed = 2;
@@ -69,6 +73,11 @@
         Rigidbody airship = AirShip.gameObject.AddComponent<Rigidbody>();
         airship.mass = 5000;
         airship.drag = 0.5f;
+        // The route is level at height 80, so gravity must not drag the hull below its points,
+        // and a knock against its collider must not roll it; it still turns about the vertical
+        // axis toward the next point.
+        airship.useGravity = false;
+        airship.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
         Box<SphereCollider>(AirShip.gameObject, 4, 4, 4);
         AirShip.Speed = 250000;
         AirShip.RotationSpeed = 0.5f;
